The test server can only give one fixed answer to every request. A test that plays a short exchange, such as starting a game and then making a move, cannot have the server send a different answer for each step. Tests should be able to list several answers to be served in order, with the last one repeated. Requests must also still be recorded reliably while the server thread is answering.

Today `Serve(string answer)` sets `Answer` to a lambda that ignores its argument and always returns the same text. It then clears `Requests` and points `Settings.serverAddress` at the local listener. The listener thread adds each request path to `Requests` and writes back whatever `Answer(request)` returns. A test that drives a window through several round trips therefore sees the same board after every click. The only way around that is to write a custom `Answer` lambda that counts calls itself. That is clumsy, and it races with the listener thread.

The natural extension is for `Serve` to accept several answers and pick one by the position of the request since the last `Serve`. `Requests` already holds exactly that count, because the listener adds the request before it asks for the answer. So the lambda can index with `Requests.Count`, and no separate counter is needed. With answers "A" and "B", the first request gives a count of 1 and is served `answers[Math.Min(1, 2) - 1]`, which is "A". The second is served "B", and the third and later ones are served `answers[1]`, which is "B" again. Repeating the last answer is better than throwing or wrapping around. A window may send an extra refresh, and a stable final board is what such a test expects. `Serve(string)` stays as it is for callers. It now delegates with a one-element array, so a single answer is still served to every request, as before.

Taking the index from `Requests.Count` only works if the count the lambda reads belongs to the request being answered. Today `Requests.Add` runs on the listener thread with no synchronisation, while `Requests.Clear` runs on the test thread. A `List<string>` gives no guarantees under that, and a `Serve` call landing between the add and the answer would skew the index. I therefore lock on `Requests` around the add and the call to `Answer` in the listener. `Serve` clears the list and installs the new `Answer` under the same lock. The lock is re-entrant, so a test that assigns its own `Answer` which reads `Requests` still works on the listener thread. The expensive parts, encoding and writing the response, stay outside the lock.

Calling `Serve()` with no answers would leave nothing to serve, and the first request would fail with an index of -1 on the listener thread. That failure would go unhandled on the background thread, which ends the whole test process and every later test with it. So I throw an `ArgumentException` at the call site instead. A plain `Serve("x")` still binds to the string overload, and `Parse` keeps calling it unchanged.

A test for this should pin down three things. Two answers are served in order. The last answer is repeated for a third request. A second `Serve` call restarts the sequence from its own first answer, because clearing `Requests` resets the count the index is taken from.

@@ -33,8 +33,14 @@
                 {
                     HttpListenerContext context = listener.GetContext();
                     string request = context.Request.Url.AbsolutePath.Substring(1);
-                    Requests.Add(request);
-                    byte[] answer = Encoding.UTF8.GetBytes(Answer(request));
+                    string answerText;
+                    // Requests and Answer change together in Serve, so an answer always matches the requests so far.
+                    lock (Requests)
+                    {
+                        Requests.Add(request);
+                        answerText = Answer(request);
+                    }
+                    byte[] answer = Encoding.UTF8.GetBytes(answerText);
                     context.Response.OutputStream.Write(answer, 0, answer.Length);
                     context.Response.Close();
                 }
@@ -46,8 +52,25 @@
         /// </summary>
         public static void Serve(string answer)
         {
-            Answer = request => answer;
-            Requests.Clear();
+            Serve(new[] { answer });
+        }
+
+        /// <summary>
+        /// Serves the answers in turn, one per request, then repeats the last one; points the client at
+        /// this server and forgets earlier requests.
+        /// </summary>
+        public static void Serve(params string[] answers)
+        {
+            if (answers.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            }
+            lock (Requests)
+            {
+                Requests.Clear();
+                // The current request is already in Requests when Answer is called.
+                Answer = request => answers[Math.Min(Requests.Count, answers.Length) - 1];
+            }
             Settings.serverAddress = "localhost:18765";
         }
 
